The present box cache cannot always be refreshed. Resetting the update time is supposed to force a refetch of the present list, yet it only does so once the clock reading has reached the update interval. If the clock is set back after an update, the list counts as fresh until the clock catches up again. Storing a history page that is already cached throws an exception. A reset should always lead to a refetch, a clock that runs behind the last update should too, and a history page stored again should replace the cached one. Otherwise players can see outdated presents.

There are two caches in this class, and both have a case where asking for newer data does not work. For the present list, the weak point is how IsNeedPresentItemsUpdate judges age. It subtracts presentItemsLastUpdateAt from Clock.Now() and compares the result with AppParameter.PresentBoxUpdateInterval. That single comparison has to answer three questions at once: whether anything has been fetched, whether someone has asked for a refetch, and whether the list is old. It only answers the last one properly.

The request for a refetch is expressed by ResetLastUpdateAt writing 0 into the field. Zero is not a marker here, just a very early time, so the property still runs the ordinary subtraction on it. The existing comment admits this: the result is true once Clock.Now() reaches the interval. Take an interval of 300 in clock units as an example. After a reset with Clock.Now() at 120, the present lines compute 120 - 0 >= 300, which is false, and the forced refetch does not happen. The same goes for a fresh object that has never been updated.

Whether that bites in practice depends on what Clock.Now() counts from, which I still have to check. With a large epoch-based value the subtraction always exceeds any sensible interval, while with a count from startup it does not. Either way I do not want the meaning of a reset to hang on the size of a clock reading. Battle quests, the dormitory, gacha and stories all call ResetLastUpdateAt, probably because they can hand out presents, so a reset that does nothing would leave those presents missing from the list.

The second case exists with any clock base. Suppose the list is updated at 10000 and the clock is then set back to 9000. The present comparison is 9000 - 10000 >= 300, that is -1000 >= 300, so it is false. It remains false until the clock reads 10300, which is 1300 units later instead of 300. The further back the clock goes, the longer an old list passes for a fresh one. A negative age tells us nothing about how old the list really is, so the safe reading is that it needs fetching again.

For the field, I make presentItemsLastUpdateAt a nullable long. No value means that nothing has been fetched or that a reset was requested, and those two situations deserve the same answer. The property then returns true straight away when there is no value, and only consults the clock when there is one. A separate boolean beside the timestamp would also work, but then two fields would have to be kept in step, and a zero time without the flag would be a state with no clear meaning. Storing a hugely negative time in place of zero is no better: it keeps the trick and invites overflow in the subtraction.

The age check itself moves into a small private method, IsIntervalPassed, which takes the current reading and the last update time. It first treats a reading earlier than the last update as passed, then applies the same subtraction and the same >= comparison as before. With the values above, 9000 against 10000 now gives true at once, and a reset at 120 gives true without any arithmetic. Splitting it out leaves the property as two plain questions, and the explanation of the clock case sits next to the branch it concerns. Clock.Now() is read once per check, so both comparisons work on the same value.

Ordinary ageing must not move. With an update at 10000 and an interval of 300, a reading of 10299 gives 299 >= 300, false, and 10300 gives 300 >= 300, true, under both the old and the new lines. A reading equal to the last update gives an age of zero and goes through the normal comparison, because the new check is strictly less than. The cost of the new branch is that a tiny backwards correction of the clock triggers one extra fetch. Since an update records the time afresh, that should settle after a single request.

The history cache fails in a louder way. UpdateHistroyItems uses Dictionary.Add, so storing page 1 while page 1 is already cached throws an ArgumentException. The comment tells callers to clear the cache first, but that is a promise a caller can break without meaning to. The present box code looks up a page in the cache before it requests it, and if two requests for the same page overlap, both lookups probably miss and both answers arrive here. The second one throws, and the callback that follows the store would then probably never run.

Assigning through the indexer fixes that: a new page is stored as before, and a page that is already there is replaced. The alternative of skipping the store when the key exists would also stop the exception, but it would keep the older content and discard what has just been fetched, which is the wrong way round for a method whose purpose is updating. Answers can in theory arrive out of order, so the last one stored wins. I accept that, since the method receives nothing that would let it order them.

The comments have to follow. The header says the reset sets the time to zero and that pages stay until ClearHistoryCache; neither is the whole truth any more. The comment about Add throwing goes away with the behaviour it describes, and the summaries on the field and on ResetLastUpdateAt now state the null meaning and the guaranteed refetch. All public names and signatures stay as they are, so callers need no adjustment.

Tests should pin the property with a controllable clock: true on a new object and after a reset even when the reading is below the interval, false just under the interval after an update, true exactly at it, and true when the reading falls behind the update time. For history, storing page 1 twice with different items should not throw and should return the second set, while a different page stored in between keeps its own content.

@@ -1,8 +1,10 @@
 /*
- * Caches the present list and the paged present history. The present list is refetched only after
- * AppParameter.PresentBoxUpdateInterval has passed since UpdatePresentItems last set
- * presentItemsLastUpdateAt, and ResetLastUpdateAt sets that time to zero to force a refetch.
- * History pages stay cached by page number until ClearHistoryCache.
+ * Caches the present list and the paged present history. The present list is refetched when no
+ * update time is held, when AppParameter.PresentBoxUpdateInterval has passed since
+ * UpdatePresentItems last set presentItemsLastUpdateAt, or when the clock reads earlier than
+ * that time. ResetLastUpdateAt drops the time to force a refetch.
+ * History pages stay cached by page number until ClearHistoryCache, or until the same page is
+ * stored again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,14 @@
 		{
 			get
 			{
-				// When the update time is 0, before any update or after ResetLastUpdateAt, this is
-				// true once Clock.Now() reaches the interval.
-				return Clock.Now() - this.presentItemsLastUpdateAt >= AppParameter.PresentBoxUpdateInterval;
+				// No update time is held before the first update or after ResetLastUpdateAt. The
+				// list is then always refetched, whatever the clock reads.
+				if (!this.presentItemsLastUpdateAt.HasValue)
+				{
+					return true;
+				}
+
+				return IsIntervalPassed(Clock.Now(), this.presentItemsLastUpdateAt.Value);
 			}
 		}
 
@@ -44,8 +51,9 @@
 
 		/// <summary>
 		/// プレゼント情報を取得した時間
+		/// 未取得またはリセット後は null
 		/// </summary>
-		private long presentItemsLastUpdateAt;
+		private long? presentItemsLastUpdateAt;
 
 		public PresentBoxData()
 		{
@@ -69,9 +77,9 @@
 		/// </summary>
 		public void UpdateHistroyItems(int pageNo, PresentItem[] historyItems)
 		{
-			// Dictionary.Add throws on a page number that is already cached, so call
-			// ClearHistoryCache before loading pages again.
-			this.historyItems.Add(pageNo, historyItems.Select(p => new PresentItemVO(p)).ToList());
+			// The same page can arrive twice when two requests for it overlap. The page stored
+			// last replaces the cached one.
+			this.historyItems[pageNo] = historyItems.Select(p => new PresentItemVO(p)).ToList();
 		}
 
 		/// <summary>
@@ -100,10 +108,26 @@
 
 		/// <summary>
 		/// プレゼント一覧情報更新日時リセット
+		/// 次にプレゼント情報が更新されるまで、必ず更新が必要と判定される
 		/// </summary>
 		public void ResetLastUpdateAt()
 		{
-			presentItemsLastUpdateAt = 0;
+			presentItemsLastUpdateAt = null;
+		}
+
+		/// <summary>
+		/// 前回の更新から更新間隔を過ぎているか
+		/// </summary>
+		private static bool IsIntervalPassed(long now, long lastUpdateAt)
+		{
+			// The clock was set back after the update, so the age of the list is unknown. Count the
+			// interval as passed, or the list would stay cached until the clock catches up again.
+			if (now < lastUpdateAt)
+			{
+				return true;
+			}
+
+			return now - lastUpdateAt >= AppParameter.PresentBoxUpdateInterval;
 		}
 	}
 }
